The setting field in the device command selector can disagree with the selected command. If the command selection moves on while the option list is being refilled, the list ends up holding options from two commands. Losing the selection altogether makes the control throw. Picking another device, or loading a new platform configuration, leaves the old command and setting in place.

The setting field should always belong to the command selected now. With no command selected, it should be an empty, disabled text field. Changing the device or the configuration should drop the chosen command and its setting, so a wrong setting is never offered.

The setting field is really two controls, cboSetting for commands with options and txtSetting for the rest, and the present comment says that both sit at the same location, so exactly one may be usable at a time. All the logic that keeps this true lives in cboCommand_SelectedIndexChanged. That handler is correct only if it runs once per selection, runs to the end undisturbed, and always finds a selected item. None of the three is guaranteed.

The worst of these is the call to Application.DoEvents, which sits between clearing cboSetting and filling it. It dispatches whatever messages are waiting, and one of them can be another key press in cboCommand. That changes the selection and runs the same handler again, nested inside the first run. The nested run does its whole job, and then the outer run resumes and adds its own options, because it read its command before the pause.

Take a command A with options On and Off, and a command B with options Low and High. The user presses the down arrow twice quickly, landing first on A and then on B. Under the present lines the outer run clears the list and pumps messages, the nested run clears it again and adds Low and High, and the outer run then appends On and Off. B is selected, yet the list reads Low, High, On, Off. With the pumping gone, the handler for A finishes with On and Off before the second key is handled, and the handler for B then leaves Low and High.

I considered keeping DoEvents and adding a flag that ignores nested runs. That would be worse: the nested run is the one that knows the newest command, so ignoring it would leave A's options under B. Checking after the pause whether the selection has changed would work, but it only repairs damage that the pause causes. The present comment justifies the call by wanting the cleared list and visibility changes handled before the options arrive. Nothing in the filling needs that, since Items.Clear takes effect at once and the short loop ends before the next paint anyway.

The second weakness is the lookup itself. The handler indexes cboCommand.Items with SelectedIndex, and its comment states that an item must be selected. When the selection is removed by setting the index to -1, a combo box raises the same event, and Items[-1] throws an ArgumentOutOfRangeException. So the control has no legitimate way to say that no command is chosen, which is exactly the state it needs when the device changes.

That leads to the third gap. cboDevice_SelectedIndexChanged is empty, and SetPlatformConfiguration clears and refills the device list without touching the command. A command and setting chosen for one port therefore stay on screen after the user moves to another port, or after the ports are replaced altogether. Both places should drop the command selection and bring the setting field back to its neutral state.

I put the logic in one private method, UpdateSettingControls, that takes no argument and derives everything from the selection in cboCommand at that moment. The event handler then only calls it. Passing the command in as a parameter looks natural, but the case without a command would need a null or a second flag, and I would have to assume that tvDeviceCommand can be null. Reading the index inside the method avoids that and makes it safe to call from anywhere, as often as needed.

The method empties both controls first. Today each branch clears only the control it shows: after going from A to a command without options, cboSetting is hidden but still holds On and Off, and text typed for a free-text command survives behind the drop-down. That is harmless while hidden, but any later code that reads the setting could pick up the wrong one. After the change, the same move leaves an empty cboSetting and an empty, enabled txtSetting. The visibility then follows from whether any options were added, which is the same test as command.Options.Count > 0.

With no command selected I show the text box, empty and disabled, rather than hiding both controls, so the layout does not jump and it is clear that a command comes first. The constructor calls the method once as well. The handler has not run at that point, so probably both controls start out visible on top of each other, and the call settles that without altering the designer code.

A small helper, ResetCommandSelection, sets SelectedIndex to -1 and then updates the setting controls directly. The direct call is not redundant: when the index is already -1, assigning -1 raises no event, and the field could still hold leftovers if the command list had been emptied some other way. When a command was selected, the update runs twice, which costs nothing noticeable since the second run produces the same state.

I deliberately deselect the command rather than clear the command list. Filling that list probably happens elsewhere or is still to come, and some of its entries may be platform commands that do not depend on the port. Clearing them here could leave the user with nothing to choose. It still has to be checked that whatever fills the list selects its default command after the device change, not before, because the reset would otherwise undo that choice.

A test should pin down the states rather than the timing. After construction, the text box is visible, disabled and empty and the drop-down is hidden. Selecting a command with two options gives exactly those two in the drop-down; selecting one without options gives an empty, enabled text box and no leftover items; setting the index to -1 throws nothing and restores the neutral state. Choosing another device and calling SetPlatformConfiguration a second time should both end in that neutral state. The nested case is best covered by queuing a second selection with BeginInvoke from a created control and checking that the list holds only the last command's options.

@@ -15,6 +15,9 @@
 	/// are commands that are send out (via pass-thru command) to the display.  Platform commands
 	/// are built-in commands that exist in the TEK Monitor's platform (e.g. setting the time 
 	/// to solar midnight or reset to the platform).
+	/// 
+	/// The setting field always belongs to the selected command.  It is empty and disabled while
+	/// no command is selected, which is also the case after the device has changed.
 	/// 
 	/// Note that if the platform should add a new feature and need a new bit of UI to support
 	/// it, probably the best approach is to sub-class this ucDeviceCommandSelect.  In that case,
@@ -40,6 +43,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// No command is selected yet, so start with the empty, disabled setting field.
+			this.UpdateSettingControls ();
 		}
 
 		#region These Are Only Used For The Test Harness
@@ -52,6 +58,8 @@
 			this._platformConfiguration = platformConfiguration;
 
 			this.cboDevice.Items.Clear ();
+			// The selected device is gone, so the command and setting chosen for it go too.
+			this.ResetCommandSelection ();
 
 			foreach (MonitorConfiguration.tvPortConfiguration portConfiguration in platformConfiguration.PortConfigurations)
 			{
@@ -85,50 +93,61 @@
 		
 		private void cboDevice_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The command and setting were chosen for the previous device.
+			this.ResetCommandSelection ();
 		}
 		
 		private void cboCommand_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
-			// cboCommand items must be Driver.tvDeviceCommand objects, and an item must be
-			// selected when this runs.
-			tvDeviceCommand command = (tvDeviceCommand) this.cboCommand.Items [this.cboCommand.SelectedIndex];
-			
-			// A command with options gets a drop-down of them. Otherwise it gets a free-text box.
-			// Both controls sit at the same location, so exactly one is made visible and enabled.
-			if (command.Options.Count > 0 )
+			this.UpdateSettingControls ();
+		}
+
+		private void cboCommands_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+		}
+		
+		#endregion // UI Events
+
+		private void ResetCommandSelection ()
+		{
+			this.cboCommand.SelectedIndex = -1;
+			// No event is raised when nothing was selected before, so update here as well.
+			this.UpdateSettingControls ();
+		}
+
+		/// <summary>
+		/// Makes the setting field match the command that is selected now, if any.
+		/// </summary>
+		private void UpdateSettingControls ()
+		{
+			int commandIndex = this.cboCommand.SelectedIndex;
+
+			// Both controls are emptied so that nothing from the previous command remains, not
+			// even in the one that gets hidden.
+			this.cboSetting.Items.Clear ();
+			this.txtSetting.Text = String.Empty;
+
+			if (commandIndex >= 0)
 			{
-				this.cboSetting.Enabled = true;
-				this.cboSetting.Visible = true;
-				this.txtSetting.Visible = false;
-				this.txtSetting.Enabled = false;
-				// Cleared before refilling so options from the previously chosen command do not
-				// remain.
-				this.cboSetting.Items.Clear();
-				// Processes pending window messages so the cleared list and visibility changes are
-				// handled before the options are added.
-				Application.DoEvents ();
-				
+				// cboCommand items must be Driver.tvDeviceCommand objects.
+				tvDeviceCommand command = (tvDeviceCommand) this.cboCommand.Items [commandIndex];
+
 				foreach (tvDeviceCommandOption option in command.Options)
 				{
 					this.cboSetting.Items.Add (option);
 				}
 			}
-			else
-			{
-				this.txtSetting.Enabled = true;
-				this.txtSetting.Visible = true;
-				this.cboSetting.Visible = false;
-				this.cboSetting.Enabled = false;
-				// Cleared so text typed for the previous command does not carry over.
-				this.txtSetting.Text = String.Empty;
-			}
-		}
-
-		private void cboCommands_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-		}
-		
-		#endregion // UI Events
+
+			// A command with options gets a drop-down of them. Otherwise the free-text box shows,
+			// disabled if there is no command. Both controls sit at the same location, so exactly
+			// one is made visible.
+			bool hasOptions = this.cboSetting.Items.Count > 0;
+
+			this.cboSetting.Enabled = hasOptions;
+			this.cboSetting.Visible = hasOptions;
+			this.txtSetting.Enabled = (commandIndex >= 0 && !hasOptions);
+			this.txtSetting.Visible = !hasOptions;
+		}
 
 
 		/// <summary>
